The data contract for drawing internal force diagrams keeps separate members for N, Vz and My: whether the force is drawn, its diagram orientation, its value list and its offset. Code that holds a ForceToDraw value has no way to ask for the matching setting, so it must branch over the three forces itself and can easily pair one force's list with another's offset. Make all four settings obtainable for a given force, without breaking existing implementers. A value that is none of the three forces should be refused. The three force lists should also carry proper documentation.

The interface describes three diagrams through parallel members. For N there are AddForceN, NDiagramOriention, ForceListN and OffsetForceN, and the same four repeat for Vz and My. Elsewhere the contract already speaks in terms of a force: ReportGlobalExtremeAdded takes a ForceToDraw and a flag. So a drawing routine that works on one force at a time probably holds a ForceToDraw already, yet it cannot use it to reach the orientation, values or offset of that force.

The need comes from that mismatch. Any code looping over the forces has to write the mapping by hand, once for each of the four settings. Such a mapping is easy to get subtly wrong, because the members of a group share a type: ForceListVz and ForceListMy are both IList<double>, and OffsetForceVz and OffsetForceMy are both IPoint3D. A crossed pair compiles without complaint and shows up only as a diagram with the wrong shape or in the wrong place.

The obvious home for the lookup is the interface itself, as four more members taking a force. I decide against that. Every class implementing the interface would stop compiling until it supplied them, and each would then carry its own copy of the same mapping. Default interface bodies would avoid the break, but they need a recent language version and runtime, and whether this project targets those still has to be checked. I would rather not let a small convenience depend on it.

Extension methods in the same namespace fit better. They read only members the interface already has, so an existing implementation gets the lookup with no work, and code that has this namespace in scope can write data.GetForceList(force) as if it were a member. The four methods are IsForceAdded, GetDiagramOrientation, GetForceList and GetForceOffset, one for each kind of setting. I spell GetDiagramOrientation normally; the existing NDiagramOriention and its siblings keep their spelling, since other code relies on those names.

I want the choice between the three forces to exist once, not four times. A private generic Select holds the switch, and each public method hands it three delegates. I could pass plain values instead, but then asking for the N list would also read ForceListVz and ForceListMy. An implementation may compute those lists on demand, or may not have them ready when only one diagram is wanted. With delegates, only the property for the requested force is read. The price is a few short-lived delegate objects per call, which should hardly matter next to the drawing.

Take a data object with AddForceN false, AddForceVz true, VzDiagramOriention set to LCSZAxis and ForceListVz holding 12.5 and -12.5. Today a caller holding ForceToDraw.Vz has to test for that value and then name VzDiagramOriention and ForceListVz itself. With the lookup, IsForceAdded(ForceToDraw.Vz) gives true, GetDiagramOrientation(ForceToDraw.Vz) gives LCSZAxis, and GetForceList(ForceToDraw.Vz) gives the same list instance with 12.5 and -12.5. IsForceAdded(ForceToDraw.N) on that object gives false.

An enum parameter can carry a number that matches no name, for instance (ForceToDraw)7. Falling back to one of the three would draw a plausible but wrong diagram, and returning a default would pass a null list or offset further down. Select therefore throws ArgumentOutOfRangeException for the force argument, including the offending value. The same branch is reached if someone later adds a fourth force and forgets the lookup, which is a good moment to be told. That exception and Func both live in System, so the file needs that import.

The lookup does not judge what it returns. If an implementation leaves ForceListMy null because AddForceMy is false, GetForceList(ForceToDraw.My) returns null, exactly as reading the property does. Checking IsForceAdded first remains the caller's job. I prefer that to an exception or an empty list, because the two routes to the same setting should never disagree.

The three force lists are the only members of each group described by an ordinary comment instead of XML documentation, so editors show nothing for them. Since the list is the setting a caller is most likely to fetch by force, I turn those comments into summaries and point each one at GetForceList. Their types and names do not change.

A test should use a stub whose twelve properties all hold distinguishable values, with separate list and offset instances per force, and check each of the four methods for N, Vz and My. Identity checks on lists and offsets would catch a crossed pair. AddForce values can only be true or false, so they need one run per force with just that flag set. Two further cases are worth pinning down: an undefined value such as (ForceToDraw)7 throws, and a stub whose Vz and My getters throw still answers for N, which proves that only the requested property is read.

@@ -2,6 +2,7 @@
 
 namespace GALVENO.Strategy.RegionStrategy
 {
+  using System;
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Data;
@@ -125,7 +126,9 @@
     /// </summary>
     DiagramOrientation NDiagramOriention { get; }
 
-    // gets the list of the n forces
+    /// <summary>
+    /// Gets the list of the N forces, see also <see cref="InternalForceDrawStrategy3DDataExtensions.GetForceList"/>.
+    /// </summary>
     IList<double> ForceListN { get; }
     /// <summary>
     /// Offset applied to the N diagram, separate from the Vz and My offsets so that several
@@ -141,7 +144,9 @@
     /// </summary>
     DiagramOrientation VzDiagramOriention { get; }
 
-    // gets the list of the Vz forces
+    /// <summary>
+    /// Gets the list of the Vz forces, see also <see cref="InternalForceDrawStrategy3DDataExtensions.GetForceList"/>.
+    /// </summary>
     IList<double> ForceListVz { get; }
     /// <summary>
     /// Offset applied to the Vz diagram, paired with ForceListVz.
@@ -157,7 +162,9 @@
     /// </summary>
     DiagramOrientation MyDiagramOriention { get; }
 
-    // gets the list of the My forces
+    /// <summary>
+    /// Gets the list of the My forces, see also <see cref="InternalForceDrawStrategy3DDataExtensions.GetForceList"/>.
+    /// </summary>
     IList<double> ForceListMy { get; }
     /// <summary>
     /// Offset applied to the My diagram, paired with ForceListMy.
@@ -189,4 +196,60 @@
     /// </summary>
     void ReportGlobalExtremeAdded(ForceToDraw force, bool maxValue);
   }
+
+  /// <summary>
+  /// Access to the N, Vz and My members of <see cref="IInternalForceDrawStrategy3DData"/> by the force to draw.
+  /// </summary>
+  public static class InternalForceDrawStrategy3DDataExtensions
+  {
+    /// <summary>
+    /// Gets a value indicating whether or not the specified force should be drawn.
+    /// </summary>
+    public static bool IsForceAdded(this IInternalForceDrawStrategy3DData data, ForceToDraw force)
+    {
+      return Select(force, () => data.AddForceN, () => data.AddForceVz, () => data.AddForceMy);
+    }
+
+    /// <summary>
+    /// Gets the orientation of the diagram of the specified force.
+    /// </summary>
+    public static DiagramOrientation GetDiagramOrientation(this IInternalForceDrawStrategy3DData data, ForceToDraw force)
+    {
+      return Select(force, () => data.NDiagramOriention, () => data.VzDiagramOriention, () => data.MyDiagramOriention);
+    }
+
+    /// <summary>
+    /// Gets the list of the values of the specified force.
+    /// </summary>
+    public static IList<double> GetForceList(this IInternalForceDrawStrategy3DData data, ForceToDraw force)
+    {
+      return Select(force, () => data.ForceListN, () => data.ForceListVz, () => data.ForceListMy);
+    }
+
+    /// <summary>
+    /// Gets the offset applied to the diagram of the specified force.
+    /// </summary>
+    public static IPoint3D GetForceOffset(this IInternalForceDrawStrategy3DData data, ForceToDraw force)
+    {
+      return Select(force, () => data.OffsetForceN, () => data.OffsetForceVz, () => data.OffsetForceMy);
+    }
+
+    /// <summary>
+    /// Evaluates only the getter that belongs to the specified force.
+    /// </summary>
+    private static T Select<T>(ForceToDraw force, Func<T> n, Func<T> vz, Func<T> my)
+    {
+      switch (force)
+      {
+        case ForceToDraw.N:
+          return n();
+        case ForceToDraw.Vz:
+          return vz();
+        case ForceToDraw.My:
+          return my();
+        default:
+          throw new ArgumentOutOfRangeException("force", force, "Unknown force to draw.");
+      }
+    }
+  }
 }
